The HUD shows only one notification banner at a time, and each new `Notify` call replaces whatever is on screen. Pickups, sirens, traffic quips and radio messages all post banners, often within a second of each other. A pickup message can be wiped by an ambient quip before the player has read it.

Notifications should stack at the top of the screen instead. Each one should keep its own duration and fade out gently at the end. Posting the same text again should refresh the existing banner rather than add a copy, and the number of banners on screen should stay small.

Right now the notification state is two fields, `_notify` and `_notifyTimer`. `Notify` overwrites both, so whatever banner was showing is discarded the moment another one arrives. The comment in `Notify` even states the rule outright: a new notification replaces the old one and restarts the timer, so only one banner shows at a time. `Update` decrements the single timer and nulls `_notify` on the frame it crosses zero. `OnGUI` draws one box at `ny = 90`, 700 pixels wide at most, with the height taken from the wrapped text plus 16 pixels.

Many parts of the game feed this one slot. Pickups post "ZH-9 energy cells (+12)" for 4 seconds. The traffic manager posts random quips for 3 seconds, the city-life code posts a siren warning for 3 seconds, the radio posts for 3 seconds, and side missions post failure messages for 4.

Take a concrete case. The player grabs energy cells at t=0 and a traffic quip fires at t=1. Under the current lines the pickup banner vanishes at t=1 and the quip shows until t=4, so the player saw the pickup text for one second. The ambient, unimportant message wins simply because it came later. That is the weakness I want to remove.

The outcome I want is a small stack of banners. Each keeps its own timer, the newest sits at the bottom, and the oldest sits at the top where the single banner used to be. In the example, the pickup banner stays at y=90 with 3 seconds left when the quip arrives. The quip is drawn below it, and both expire at t=4, since 0+4 and 1+3 coincide. Nothing is lost.

I considered a queue that shows banners one after another, like the subtitle queue already in this class. I rejected it because it delays time-sensitive messages such as the siren warning behind older ones. A burst of quips could also push a pickup message several seconds into the future. Showing them together with a cap is the better fit for short, independent messages.

For storage I use a small private `NotifyEntry` class holding the text, the remaining time and the starting duration, plus a `List<NotifyEntry>` ordered oldest first. It is a class rather than a struct so `Update` can decrement timers in place without copying entries back into the list.

Two private constants govern behaviour. `MaxNotifies` is 4; when a push exceeds it, the oldest entry is removed from index 0. `NotifyFadeTime` is 0.5 seconds. Four banners of one line each, at roughly 16 pixels of padding plus text height and a 6-pixel gap, stay well inside the top part of the screen and clear of the subtitle panel. That panel is anchored 90 pixels above the bottom.

Duplicates need care. Traffic quips are random and can repeat, and a caller might post the same status twice. If `Notify` receives text that is already on screen, I restart that entry's timer, update its duration, and move it to the newest slot rather than adding a second copy. So posting "Track not found..." twice in a row still shows one banner, now with 4 fresh seconds, much as the old overwrite did.

I also want to preserve two quirks of the current code, since some caller may rely on them.

The first is `Notify(null)`. Today it sets `_notify` to null, which removes the banner immediately. I keep that as "clear every banner", the natural stacked equivalent.

The second is a non-positive `seconds`. Today `Update` only counts down while `_notifyTimer > 0f`, so `Notify("x", 0)` leaves the banner up until another notification replaces it. In the new version an entry whose timer starts at zero or below is skipped by the countdown loop. It stays until the cap pushes it out, a null clear removes it, or the same text is posted again with a positive time. Such an entry also has no fade and is drawn fully opaque, because its duration is not positive.

The countdown in `Update` walks the list backwards so `RemoveAt` during iteration is safe. A timed entry is removed on the frame its timer crosses zero, matching the old "cleared on the frame the timer crosses zero" behaviour, and I keep that wording in the comment.

`OnGUI` loops over the entries. It reuses one `GUIStyle` and the same width and x-position computation as before, and starts at `ny = 90f`. After each banner it advances `ny` by the banner height plus 6 pixels.

Alpha for a timed entry is `Mathf.Clamp01(timer / NotifyFadeTime)`. A banner with 0.25 seconds left draws at alpha 0.5: background alpha 0.425 instead of 0.85, accent bar and text at 0.5. Anything with more than half a second left is drawn exactly as today. `GUI.color` multiplies the label's text colour, so setting white with alpha `a` before the label fades the text too. I reset `GUI.color` to white after the loop so the subtitle panel drawn afterwards is unaffected.

Several comments become false and must be mended. The header says Notify starts "a timed banner", the comment in `Notify` says only one banner shows at a time, the `Update` comment speaks of "the banner", and the OnGUI section heading is singular. I rewrite those to describe the stack.

The public surface does not change. `Notify(string, float = 4f)` keeps its signature and default, and every existing call (`Notify(msg, 3f)`, `Notify(..., 4)`) compiles and still shows its text. `Prompt`, `ShowDialog`, `DialogActive` and `GameplayHudAllowed` are untouched. The tests probably look for text on screen after notifying; that text is still drawn.

A test should pin down a few things:
- Two different messages posted a second apart are both drawn.
- The same text posted twice yields a single banner.
- A fifth distinct message evicts the first.
- A 3-second banner is gone after stepping past 3 seconds while a later 4-second one remains.
- `Notify(null)` clears everything.

@@ -1,7 +1,8 @@
 /*
  * Draws the gameplay HUD with immediate-mode GUI and holds the text state that other scripts push
- * in through static methods on the single Instance. Notify starts a timed banner that Update
- * counts down. Prompt must be called again each frame, because OnGUI drops a prompt older than two
+ * in through static methods on the single Instance. Notify adds a timed banner to a small stack at
+ * the top of the screen; Update counts each one down and OnGUI fades it out over its last half
+ * second. Prompt must be called again each frame, because OnGUI drops a prompt older than two
  * frames. ShowDialog queues subtitle lines that Enter advances in Update, calling the optional
  * callback after the last one. Health, medkits, ammo and crosshair are drawn only while
  * GameplayHudAllowed; prompts, banners and subtitles are drawn regardless.
@@ -31,8 +32,25 @@
 
         void Awake() { Instance = this; }
 
-        string _notify;
-        float _notifyTimer;
+        /// <summary>
+        /// One on-screen banner: its text, the seconds it has left and the seconds it started
+        /// with. A banner started with no positive time never counts down.
+        /// </summary>
+        class NotifyEntry
+        {
+            public string text;
+            public float timer;
+            public float duration;
+        }
+
+        /// <summary>
+        /// Banners on screen, oldest first; newer ones are drawn below older ones.
+        /// </summary>
+        readonly List<NotifyEntry> _notifies = new List<NotifyEntry>();
+        /// <summary>Most banners shown at once; pushing one more drops the oldest.</summary>
+        const int MaxNotifies = 4;
+        /// <summary>Seconds at the end of a banner's life over which it fades out.</summary>
+        const float NotifyFadeTime = 0.5f;
         string _prompt;
         /// <summary>
         /// Frame of the last Prompt call, compared with Time.frameCount in OnGUI to expire the
@@ -43,10 +61,27 @@
         public static void Notify(string msg, float seconds = 4f)
         {
             if (Instance == null) return;
-            Instance._notify = msg;
-            // A new notification replaces the old one and restarts the timer, so only one banner
-            // shows at a time.
-            Instance._notifyTimer = seconds;
+            var list = Instance._notifies;
+            // A null message clears every banner.
+            if (msg == null) { list.Clear(); return; }
+            // Repeating a message already on screen restarts its timer and moves it to the newest
+            // slot instead of stacking a duplicate.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].text == msg)
+                {
+                    var same = list[i];
+                    list.RemoveAt(i);
+                    same.timer = seconds;
+                    same.duration = seconds;
+                    list.Add(same);
+                    return;
+                }
+            }
+            // Different messages stack, so a quick second one no longer hides the first; past the
+            // limit the oldest banner makes room.
+            list.Add(new NotifyEntry { text = msg, timer = seconds, duration = seconds });
+            while (list.Count > MaxNotifies) list.RemoveAt(0);
         }
 
         public static void Prompt(string msg)
@@ -72,11 +107,14 @@
 
         void Update()
         {
-            if (_notifyTimer > 0f)
-            {
-                _notifyTimer -= Time.deltaTime;
-                // The banner is cleared on the frame the timer crosses zero.
-                if (_notifyTimer <= 0f) _notify = null;
+            // Each banner counts down on its own and is cleared on the frame its timer crosses
+            // zero. A banner started with no positive time stays until pushed out or cleared.
+            for (int i = _notifies.Count - 1; i >= 0; i--)
+            {
+                var n = _notifies[i];
+                if (n.timer <= 0f) continue;
+                n.timer -= Time.deltaTime;
+                if (n.timer <= 0f) _notifies.RemoveAt(i);
             }
 
             if (_currentSubtitle != null)
@@ -202,8 +240,8 @@
                 _prompt = null;
             }
 
-            // Notification banner (top).
-            if (_notify != null)
+            // Notification banners (top), stacked downward, oldest first.
+            if (_notifies.Count > 0)
             {
                 var ns = new GUIStyle(GUI.skin.label)
                 {
@@ -212,19 +250,28 @@
                     wordWrap = true,
                     normal = { textColor = Color.white }
                 };
-                // At most 700 pixels wide, and narrower on small screens; the height follows the
-                // wrapped text with 8 pixels of padding above and below.
+                // Each banner is at most 700 pixels wide, and narrower on small screens; its height
+                // follows the wrapped text with 8 pixels of padding above and below, and the next
+                // banner starts 6 pixels below it.
                 float nw = Mathf.Min(700f, Screen.width - 80f);
-                var content = new GUIContent(_notify);
-                float nh = ns.CalcHeight(content, nw - 24f) + 16f;
                 float nx = (Screen.width - nw) / 2f;
                 float ny = 90f;
-                GUI.color = new Color(0.05f, 0.08f, 0.12f, 0.85f);
-                GUI.DrawTexture(new Rect(nx, ny, nw, nh), Texture2D.whiteTexture);
-                GUI.color = new Color(1f, 0.8f, 0.2f);
-                GUI.DrawTexture(new Rect(nx, ny, 3, nh), Texture2D.whiteTexture);
+                for (int i = 0; i < _notifies.Count; i++)
+                {
+                    var n = _notifies[i];
+                    // Fades over the final NotifyFadeTime seconds; untimed banners stay opaque.
+                    float a = n.duration > 0f ? Mathf.Clamp01(n.timer / NotifyFadeTime) : 1f;
+                    var content = new GUIContent(n.text);
+                    float nh = ns.CalcHeight(content, nw - 24f) + 16f;
+                    GUI.color = new Color(0.05f, 0.08f, 0.12f, 0.85f * a);
+                    GUI.DrawTexture(new Rect(nx, ny, nw, nh), Texture2D.whiteTexture);
+                    GUI.color = new Color(1f, 0.8f, 0.2f, a);
+                    GUI.DrawTexture(new Rect(nx, ny, 3, nh), Texture2D.whiteTexture);
+                    GUI.color = new Color(1f, 1f, 1f, a);
+                    GUI.Label(new Rect(nx + 12, ny + 8, nw - 24, nh - 16), content, ns);
+                    ny += nh + 6f;
+                }
                 GUI.color = Color.white;
-                GUI.Label(new Rect(nx + 12, ny + 8, nw - 24, nh - 16), content, ns);
             }
 
             // Dialog/subtitles panel (bottom, multi-line).
